Stopping token renewal is not reliable today. A renewal can still finish after Stop or logout and change the session. This happens when it ignores its cancellation or when a timer tick was already queued when Stop ran. The finished renewal then rebuilds User, saves it and re-arms the timer. After a logout this brings the session back. After a fresh login it pairs the new user's name with the old token. Cancelling can also collide with the source being disposed. Once Stop returns, or a new monitoring period begins, an older renewal must leave User, the saved identity and the timer alone.

The timer-driven renewal chain decides almost everything from a single shared field, _monitorCancellation. OnTimerElapsed creates a new CancellationTokenSource and stores it there, then starts the renewal. In its finally block it clears the field if it still holds this run's source, then disposes that source. StopAccessTokenExpirationMonitoring stops the timer and cancels whatever is in the field. StartAccessTokenExpirationMonitoring also cancels it before it arms the timer again. Once the awaited renewal returns a token, OnTimerElapsed applies it without any further check. It builds a new SolsaViaPrincipal from User.Identity.Name and the token, copies Profile across, calls SaveCurrentIdentity and calls StartAccessTokenExpirationMonitoring.

That design assumes cancellation always wins. It does not. Cancellation is only a request, and RenewAccessTokenAsync hands the token to the authentication service. If the HTTP response has already arrived, or the service simply does not observe the token, a string comes back anyway. Consider LogoutAsync, which calls Stop, awaits revocation and then installs an anonymous principal in its finally block. A renewal that completes after that point still replaces User with a freshly renewed principal. It then saves it through SaveCurrentIdentity and arms the timer again. The user believes they are signed out, and the stored identity and running timer say otherwise.

There is a second path to the same outcome. System.Timers.Timer may still raise Elapsed after Stop when a tick was already queued on the thread pool. In that case OnTimerElapsed runs with no cancellation source at all for Stop to reach. It publishes a brand-new source that nobody will cancel and sends a renewal request. If that request succeeds, the chain starts again by itself.

A new login while an old renewal is in flight is the same problem in another shape. RaiseAuthenticatedEvent calls Start, which cancels the old source. But if the old renewal still returns a token, OnTimerElapsed combines the name of the new User with the old session's token. It saves that mixture and re-arms the timer for it.

There is also a plain threading defect. Stop reads _monitorCancellation and calls Cancel on it with no synchronisation. Meanwhile the timer thread's finally block can dispose that same source. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. That would surface from Stop, or from LogoutAsync, which calls it.

What is missing is a notion of which monitoring period a renewal belongs to. I want a counter, _monitoringGeneration, that both Start and Stop increment. I also want an _isMonitoring flag that Start sets and Stop clears. Both sit behind a private lock object, _monitorLock, together with every read, write, cancel and dispose of _monitorCancellation. OnTimerElapsed takes the lock at entry. It returns at once if monitoring is not active, which takes care of the queued tick after Stop. Otherwise it records the current generation and publishes its own source, all in one step. The renewal then uses the local source's token rather than reading the field again.

When a token comes back, the handler takes the lock again and compares the recorded generation with the current one. If they differ, Stop or a new Start happened while the request was out, and the token is dropped. If they match, it rebuilds User, saves the identity and calls StartAccessTokenExpirationMonitoring while still holding the lock. Holding the lock for that whole block matters. A check under the lock followed by the work outside it would leave a window in which Stop could run between the check and the re-arm, and the timer would come back after Stop had returned. Start takes the same lock again from inside the block. That is fine, because Monitor locks are re-entrant on the same thread.

Two alternatives come to mind and I do not take either. The first is to compare User before and after the renewal by reference. That would catch logout, but not a new login that the token should also not touch, and it ties the check to the principal rather than to the monitoring period. The second is to refuse a tick while _monitorCancellation is non-null, so two renewals never overlap. The field can legitimately stay non-null for a moment after Start has cancelled it, until the abandoned run's finally block clears it. A tick firing during that moment would then be skipped, and the abandoned run's result would be discarded as stale, so the chain would die silently. The generation check handles overlap correctly without that risk.

Failures also need the generation. Today any non-cancellation exception sets IsAccessTokenExpirationMonitoringInterrupted. A renewal that Stop abandoned can fail with an ordinary exception rather than OperationCanceledException, because the service may wrap the abort. It would then mark the next, unrelated monitoring period as interrupted. So the flag is now set only when the recorded generation is still current, and under the lock. Start resets it at the same point it increments the generation. Cancellation keeps ending quietly, as before.

Dispose in the finally block now happens under the lock. Stop and Start cancel under the same lock, so Cancel can never reach a disposed source. Clearing the field only when it still holds this run's source is kept unchanged. A newer run's source therefore survives an older run's cleanup.

Here is an example. A token has ten minutes left, so Start arms the timer at 540000 ms, exactly as today. Suppose the tick fires and a renewal goes out, then LogoutAsync calls Stop, and the service returns "tokenB" anyway. Under the present lines, after logout installs the anonymous principal, OnTimerElapsed builds a principal from the anonymous identity's name and "tokenB". It saves it and arms the timer again. Under the new lines, Stop has increased the generation, say from 3 to 4. The handler recorded 3, sees 4, and returns without touching User, the store or the timer. In a second case, a tick is queued just as Stop runs. Today it probably fails on the anonymous identity or renews with the old one. With the new lines it sees _isMonitoring false and returns before creating any source.

There are a few edge cases. Start can throw when User.Identity is not a SolsaViaIdentity, and it did so before as well. The generation has already been increased by then, which only invalidates older renewals, and that is harmless. SaveCurrentIdentity now runs under the lock. Subclasses implement it as plain storage, so it should not call back into Stop from another thread. A Stop from the UI thread at that instant waits only for that short save. LogoutAsync keeps its order of Stop, revoke, then reset. Because Stop increases the generation first, nothing from the timer side can overwrite the anonymous principal that follows.

The comments need to match the new behaviour. They cover the interrupted flag, the timer, Start, Stop and OnTimerElapsed, which now say that late ticks and stale tokens are ignored. Public signatures and the Start/Stop entry points stay as they are, so the login screen's Start and LogoutAsync calls behave as before apart from the fix.

A test built on the existing TestSecurityManager should pin this down. Its RenewAccessTokenAsync would return a token from a TaskCompletionSource that ignores cancellation. The test calls Stop, completes the source, and asserts three things: User is still the earlier principal, SaveCurrentIdentity was not called again, and the timer was not re-armed. A second test does the same across a fresh LoginAsync and asserts that the new user's token survives. A third calls Stop while a renewal fails with a non-cancellation exception and asserts that IsAccessTokenExpirationMonitoringInterrupted stays false.

@@ -26,9 +26,10 @@
     {
         protected IAuthenticationService AuthenticationService;
         /// <summary>
-        /// Set when a timed renewal fails with anything other than cancellation. The chain then
-        /// stops without re-arming, and the next StartAccessTokenExpirationMonitoring clears the
-        /// flag.
+        /// Set when a timed renewal fails with anything other than cancellation while its
+        /// monitoring is still current. The chain then stops without re-arming, and the next
+        /// StartAccessTokenExpirationMonitoring clears the flag. A renewal abandoned by Stop or by a
+        /// newer Start never sets it.
         /// </summary>
         protected bool IsAccessTokenExpirationMonitoringInterrupted;
                 
@@ -42,7 +43,7 @@
         protected abstract void SaveCurrentIdentity();
         /// <summary>
         /// AutoReset is false, so each arming fires once; OnTimerElapsed re-arms the timer only
-        /// after a successful renewal.
+        /// after a successful renewal whose monitoring has not been stopped or restarted meanwhile.
         /// </summary>
         private readonly Timer _timer = new Timer { AutoReset = false };
 
@@ -167,88 +168,147 @@
         public virtual void Start() => StartAccessTokenExpirationMonitoring();
         public virtual void Stop() => StopAccessTokenExpirationMonitoring();
         /// <summary>
-        /// First asks any renewal that is already running to cancel. The delay is the token's
-        /// expiry less one minute, floored at 1 ms. A token valid for ten more minutes gives 540000
-        /// ms; one expiring in 30 seconds fires after 1 ms.
+        /// First asks any renewal that is already running to cancel, and makes sure its result is
+        /// discarded if it still arrives. The delay is the token's expiry less one minute, floored
+        /// at 1 ms. A token valid for ten more minutes gives 540000 ms; one expiring in 30 seconds
+        /// fires after 1 ms.
         /// </summary>
         protected virtual void StartAccessTokenExpirationMonitoring()
         {
-            _monitorCancellation?.Cancel();
-
-            IsAccessTokenExpirationMonitoringInterrupted = false;
-
-            SolsaViaIdentity identity = (SolsaViaIdentity)User.Identity;
-            _timer.Interval = (int)Math.Max((identity.AccessToken.ValidTo.AddMinutes(-1) - DateTime.UtcNow).TotalMilliseconds, 1);
-            _timer.Start();
-        }
-
+            lock (_monitorLock)
+            {
+                _monitorCancellation?.Cancel();
+                _monitoringGeneration++;
+                _isMonitoring = true;
+
+                IsAccessTokenExpirationMonitoringInterrupted = false;
+
+                SolsaViaIdentity identity = (SolsaViaIdentity)User.Identity;
+                _timer.Interval = (int)Math.Max((identity.AccessToken.ValidTo.AddMinutes(-1) - DateTime.UtcNow).TotalMilliseconds, 1);
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Once this returns, neither a renewal in flight nor a timer tick that was already queued
+        /// changes User, saves an identity or re-arms the timer.
+        /// </summary>
         protected virtual void StopAccessTokenExpirationMonitoring()
         {
-            _timer.Stop();
-            _monitorCancellation?.Cancel();
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. Each run creates its own CancellationTokenSource and publishes
-        /// it in _monitorCancellation, so Stop or a new Start can cancel it. Cancellation ends
-        /// quietly, and any other failure sets IsAccessTokenExpirationMonitoringInterrupted. In
-        /// both cases accessToken stays null and the method returns without re-arming.
+            lock (_monitorLock)
+            {
+                _monitoringGeneration++;
+                _isMonitoring = false;
+                _timer.Stop();
+                _monitorCancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A tick that arrives after Stop is ignored. Each run creates its
+        /// own CancellationTokenSource and publishes it in _monitorCancellation, so Stop or a new
+        /// Start can cancel it, and remembers the monitoring generation it started under.
+        /// Cancellation ends quietly, and any other failure sets
+        /// IsAccessTokenExpirationMonitoringInterrupted unless monitoring was stopped or restarted
+        /// meanwhile. In both cases accessToken stays null and the method returns without
+        /// re-arming. A token that arrives after Stop or a new Start is discarded; otherwise User is
+        /// rebuilt, saved and the timer re-armed while the monitor lock is held.
         /// </summary>
         [SuppressMessage("Usage", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             string accessToken = null;
 
-            CancellationTokenSource monitorCancellation = _monitorCancellation = new CancellationTokenSource();
+            CancellationTokenSource monitorCancellation;
+            int generation;
+            lock (_monitorLock)
+            {
+                // The timer can still raise Elapsed after Stop when the tick was already queued, so
+                // a stopped monitor ignores it.
+                if (!_isMonitoring)
+                    return;
+
+                generation = _monitoringGeneration;
+                monitorCancellation = _monitorCancellation = new CancellationTokenSource();
+            }
             try
             {
                 SetRenewTokenFlag(true);
-                accessToken = await RenewAccessTokenAsync(_monitorCancellation.Token).ConfigureAwait(false);
+                accessToken = await RenewAccessTokenAsync(monitorCancellation.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception)
             {
-                IsAccessTokenExpirationMonitoringInterrupted = true;
+                lock (_monitorLock)
+                {
+                    // A failure of a renewal that was already abandoned does not mark the current
+                    // monitoring as interrupted.
+                    if (generation == _monitoringGeneration)
+                        IsAccessTokenExpirationMonitoringInterrupted = true;
+                }
             }
             finally
             {
                 SetRenewTokenFlag(false);
 
-                // Clears the shared field only if it still holds this run's source, so a newer
-                // source stored in the meantime is left in place.
-                if (monitorCancellation == _monitorCancellation)
-                    _monitorCancellation = null;
-                monitorCancellation.Dispose();
+                lock (_monitorLock)
+                {
+                    // Clears the shared field only if it still holds this run's source, so a newer
+                    // source stored in the meantime is left in place. Disposing under the lock keeps
+                    // Stop and Start from cancelling a disposed source.
+                    if (monitorCancellation == _monitorCancellation)
+                        _monitorCancellation = null;
+                    monitorCancellation.Dispose();
+                }
             }
             if (accessToken == null)
                 return;
 
-            SolsaViaIdentity identity = SolsaViaIdentity.Create(User.Identity.Name, accessToken);
-
-            // Profile is carried over from the previous principal into the rebuilt one.
-            User = new SolsaViaPrincipal(identity)
-            {
-                Profile = User.Profile,
-            };
-
-            SaveCurrentIdentity();
+            lock (_monitorLock)
+            {
+                // Stop or a new Start since this renewal began means the token belongs to a session
+                // that has ended or been replaced, so it is dropped.
+                if (generation != _monitoringGeneration)
+                    return;
+
+                SolsaViaIdentity identity = SolsaViaIdentity.Create(User.Identity.Name, accessToken);
+
+                // Profile is carried over from the previous principal into the rebuilt one.
+                User = new SolsaViaPrincipal(identity)
+                {
+                    Profile = User.Profile,
+                };
+
+                SaveCurrentIdentity();
+
+                StartAccessTokenExpirationMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Handlers run before the timer is armed and already see the new User.
+        /// </summary>
+        private void RaiseAuthenticatedEvent()
+        {
+            Authenticated?.Invoke(this, EventArgs.Empty);
 
             StartAccessTokenExpirationMonitoring();
         }
 
-        /// <summary>
-        /// Handlers run before the timer is armed and already see the new User.
-        /// </summary>
-        private void RaiseAuthenticatedEvent()
-        {
-            Authenticated?.Invoke(this, EventArgs.Empty);
-
-            StartAccessTokenExpirationMonitoring();
-        }
-
         private CancellationTokenSource _monitorCancellation;
+        /// <summary>
+        /// Guards _monitorCancellation, _monitoringGeneration and _isMonitoring, and is held while a
+        /// finished renewal is applied so that Stop or a new Start cannot interleave with it.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        /// <summary>
+        /// Bumped by every Start and Stop. A renewal remembers the value it started under and
+        /// applies its result only if the value is unchanged when it finishes.
+        /// </summary>
+        private int _monitoringGeneration;
+        private bool _isMonitoring;
         private bool _isRenewingToken;
         private void SetRenewTokenFlag(bool flag) => _isRenewingToken = flag;
 
